Asking whether an editable-layout version of Word is installed can launch Word. When the registry gives no confirmation and no instance is running, the check creates a new one just to read its version. That is slow, and on a server or in a quick startup check it is an unwelcome side effect of a yes/no question. Callers should be able to ask the same question while ruling out a launch, accepting "no" when the version cannot be confirmed otherwise. An instance that is already running should still count. Existing calls must keep behaving exactly as they do today.

IsEditableLayoutVersionInstalled reads like a cheap query, but it has a heavy last resort. The header comment describes three checks in order, two of them on registry paths and one through COM, with the first that passes giving true. In the COM part the code first tries GetActiveObject, and if that leaves objWordApp null it goes straight on to Activator.CreateInstance. So whenever the registry does not settle the matter and no instance is running, asking the question starts Word.

The method takes no parameters, so a caller has no say in this. For a program about to use Word anyway the launch is tolerable, and it gives the most reliable answer. For a caller that only wants to enable a menu item or choose a code path, a whole Word process is out of proportion. The cause is simply that creation depends on one condition, that no instance was found, and nothing expresses whether the caller accepts the cost.

I want the choice to sit exactly on the creation step and not on the COM check as a whole. Skipping all of COM would also be easy, but it would throw away a cheap and useful source: a running Word can report its version without a new process, as the comment beside GetActiveObject already notes. So the attach attempt stays unconditional, and only the branch that calls CreateInstance additionally requires allowStartWord. That gives the option a precise meaning, that this call never starts Word, which is easier to document than a vaguer "registry only".

I prefer an overload to an optional parameter on the existing method. FileAccessor calls IsEditableLayoutVersionInstalled() with no arguments and compares the result with false; that source would compile either way, but an assembly built against the parameterless signature needs that signature to remain. The parameterless form therefore stays and passes true, which leaves the creation condition equivalent to the present one. I also leave the default permissive, because turning launches off for everyone would change answers on machines where only the COM check succeeds.

Take a machine where the registry confirms nothing, no Word is running, and the installed Word reports "16.0". Today GetActiveObject fails, the empty catch absorbs it, objWordApp is null, and a new instance is created; its version satisfies the 14.0 minimum and the method returns true. With the parameterless call the same happens. With allowStartWord set to false the creation branch is skipped, objWordApp stays null, and the method ends at return false without a process having been started.

Now suppose a Word reporting "15.0" is already running on that machine. Today the attach succeeds, the creation branch is not entered, and the result is true. With allowStartWord set to false it is the same, because objWordApp is not null and the option plays no part. The two modes differ only when the registry is inconclusive and there is nothing to attach to, which is the one situation in which Word would be launched.

The cost of the option is that false becomes a weaker statement: it can mean that a suitable Word is present but could not be confirmed cheaply. I considered a three-way result that separates "no" from "unknown", but the existing method already folds failures into false, and a second result type would burden callers for little gain. Instead I state the limit in the parameter and return documentation, and again at the final return, so that nobody reads that false as proof of absence. The comment by the attach attempt, which promises that creation is tried next, also has to become conditional.

A test needs a machine with a real Word, or a registry arranged so that the first checks do not confirm a version. It should pin down that passing false with no instance running leaves no new Word process and returns false, that passing false with a suitable instance running returns true and leaves that instance alive, and that the parameterless call agrees with passing true in both situations.

@@ -5,6 +5,8 @@
  * test, and the COM path passes the application's Version property.
  * IsEditableLayoutVersionInstalled tries three checks in order and returns true at the first that
  * passes. Exceptions inside each check are swallowed, so the next check still runs.
+ * The COM check may start Word to read its version. The overload that takes allowStartWord lets the
+ * caller forbid that, in which case the COM check only asks an instance that is already running.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,26 @@
         /// </summary>
         /// <returns></returns>
         public static bool IsEditableLayoutVersionInstalled()
+        {
+            // Starting Word is allowed by default, which gives the most reliable answer.
+            return IsEditableLayoutVersionInstalled(true);
+        }
+
+        /// <summary>
+        /// 判断可编辑版本Word是否安装，并指定是否允许为此启动Word
+        /// The registry checks and the check of a running instance are made in either case. Only
+        /// the creation of a new Word instance depends on the parameter.
+        /// </summary>
+        /// <param name="allowStartWord">
+        /// true：其他方式无法确认版本时，允许启动Word新实例进行判断
+        /// false：不启动Word，只检查注册表和正在运行的实例
+        /// </param>
+        /// <returns>
+        /// true if a suitable version is confirmed. With allowStartWord set to false, a false
+        /// result can also mean that Word is installed but its version could not be confirmed
+        /// without starting it.
+        /// </returns>
+        public static bool IsEditableLayoutVersionInstalled(bool allowStartWord)
         {
             RegistryKey rootKey = Registry.ClassesRoot;
 
@@ -177,15 +199,18 @@
                     try
                     {
                         // Attaching to an already running instance avoids starting a new process.
-                        // On failure the reference stays null and creation is tried next.
+                        // On failure the reference stays null and creation is tried next, provided
+                        // that allowStartWord permits it.
                         objWordApp = System.Runtime.InteropServices.Marshal.GetActiveObject("Word.Application");
                     }
                     catch
                     { }
 
-                    if (objWordApp == null)
-                    {
-                        // 如果没取到当前正在运行的Word的实例，则创建新实例
+                    // Creating an instance launches a Word process, so the caller can rule it out.
+                    // The reference then stays null and the version remains unconfirmed.
+                    if (allowStartWord && objWordApp == null)
+                    {
+                        // 如果没取到当前正在运行的Word的实例，并且允许启动Word，则创建新实例
                         try
                         {
                             objWordApp = Activator.CreateInstance(System.Type.GetTypeFromProgID("Word.Application"));
@@ -222,7 +247,9 @@
             catch
             { }
 
-            // Reached when none of the three checks confirms a version of 14.0 or higher.
+            // Reached when none of the three checks confirms a version of 14.0 or higher. When
+            // allowStartWord is false this is no proof that such a version is absent, because an
+            // installed Word that is not running has not been asked.
             return false;
         }
     }
